Importing geology hatch styles trusts whatever file the user picks. Problems the loader reports in that file are never shown. A file with no styles at all still goes through the whole merge, and choosing to erase then leaves the editor empty. The imported file should be checked the way the saved configuration is, and an empty file should end the import with a clear message.

In ImportHatchStyles the saved configuration is loaded and its Errors are turned into an exception before any merging happens. The file chosen in the open dialog is then loaded into importStyleConfig, and its HatchStyleLookup goes straight into GetHatchStyleDifferences. A comment there states outright that the imported file's Errors and Warnings are not inspected. So a malformed import file is compared, counted in the options dialog and possibly merged, and the user never learns that the loader complained about it. The gap is one-sided. The same configuration class is used for both files, but only one of them is validated.

The fix is to treat the imported file the same way as the saved one, using the same pattern this method and RetrieveAndDisplayHatchStyles already use. If Errors is not empty, an exception is thrown with the locations and messages joined as before, and the existing catch shows it through MessageHelper. If Warnings is not empty, a MessageBox lists them and the import continues. I keep the wording parallel to the existing messages but say "import file" so the user can tell which file is at fault. The path shown comes from importStyleConfig.ConfigFilePath, which is probably the chosen dlg.FileName, because that is what the constructor receives.

An empty import is the second case. With zero imported styles, all three comparison lists are empty, so NoChange.Count is 0 and the options dialog disables its group box. If the user still picks erase, existingStyleConfig is replaced by an empty configuration and the view shows nothing. A later save after that import probably clears the file's lookup, because StylesWereImported is likely set by the view. That could wipe every saved style. So once the import has passed validation and its lookup has no entries, I show a short message naming the file and return false. The return sits inside the try, so the finally block still aborts the transaction, the same way the cancelled options dialog already does. The summary comment says false only means a cancelled dialog, so I widen it to include the empty-file case. Callers get a bool that they already handle for cancellation, and the shape of the result does not change.

For an example, take an import file where the loader records one error. Today its partly parsed lookup is compared and offered for merging, and ImportHatchStyles returns true after updating the view. With the change, the error text is shown, the view is not touched, and the method still returns true, consistent with other errors caught in that try. Take an import file that loads cleanly but has no styles. Today the options dialog opens with import count 0. Now a message appears, no dialog opens, and the method returns false.

A test should pin three things: an import with errors never reaches DisplayImportedHatchStyles, an import with only warnings still does, and an empty import returns false without changing the view's styles.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Lets the user pick a config file and merge its styles into the current ones for display.
-        /// Returns false if either dialog is cancelled, and true otherwise, including after an
-        /// error was shown.
+        /// Returns false if either dialog is cancelled or the chosen file holds no styles, and true
+        /// otherwise, including after an error was shown.
         /// </summary>
         public bool ImportHatchStyles()
         {
@@ -217,11 +217,28 @@
                             throw new Exception("The following errors were found in the configuration file found at the following location.\r\n" + existingStyleConfig.ConfigFilePath + "\r\n\r\n" + string.Join("\r\n", existingStyleConfig.Errors.Select(o => o.Location + "    |    " + o.Message)));
                         }
 
-                        // The imported file is loaded the same way as the saved one, but its
-                        // Errors and Warnings are not inspected.
+                        // The imported file is checked the same way as the saved one: errors stop
+                        // the import before anything is compared, warnings are shown and the
+                        // import continues.
                         GeologyHatchStyleConfiguration importStyleConfig = new GeologyHatchStyleConfiguration(_docService, dlg.FileName);
                         importStyleConfig.LoadFromFile(true);
+                        if (importStyleConfig.Errors.Count > 0)
+                        {
+                            throw new Exception("The following errors were found in the import file found at the following location.\r\n" + importStyleConfig.ConfigFilePath + "\r\n\r\n" + string.Join("\r\n", importStyleConfig.Errors.Select(o => o.Location + "    |    " + o.Message)));
+                        }
+                        if (importStyleConfig.Warnings.Count > 0)
+                        {
+                            MessageBox.Show("The following warnings were found in the import file found at the following location.\r\n" + importStyleConfig.ConfigFilePath + "\r\n\r\n" + string.Join("\r\n", importStyleConfig.Warnings.Select(o => o.Location + "    |    " + o.Message)));
+                        }
                         Dictionary<string, GeologyHatchStyle> importStyles = importStyleConfig.HatchStyleLookup;
+                        // A file without styles has nothing to merge, and erasing with it would
+                        // empty the editor, so the import ends here; the finally block still
+                        // aborts the transaction.
+                        if (importStyles.Count == 0)
+                        {
+                            MessageBox.Show("No geology hatch styles were found in the import file found at the following location.\r\n" + importStyleConfig.ConfigFilePath);
+                            return false;
+                        }
 
                         (List<GeologyHatchStyle> NoChange, List<GeologyHatchStyle> StyleChange, List<GeologyHatchStyle> NotInConfig) compared = GetHatchStyleDifferences(existingStyleConfig.HatchStyleLookup, importStyles);
 
